Map locations that lie on both sides of the 180th meridian are handled as if the world ended there. The center of a polygon that straddles it lands on the far side of the globe, and two points a short way apart across it are never judged near each other. Field work around that line should get a center among its own locations and a nearness check that goes around the map's edge. Centers of location sets spanning 180 degrees of longitude or less, as given, must stay exactly as they are, and an empty list must still give NaN coordinates.

CalculateCenter sums latitudes and longitudes in one loop and divides each sum by the count. That is fine for latitude, but longitude is a circular value written on a scale that breaks at 180. Two neighbours at 179 and -179 cancel out, and the comment above the sums already admits that the center then falls on the far side of the globe.

ArePointsNear has the same blind spot. It takes the horizontal difference as point1.X minus point2.X and never considers that the left and right edges of the map are the same meridian. Location fills its MapCoordinates from MapHelper.GetMapCoordinates(Geoposition), so the points compared here are probably those coordinates, running from 0 to 1 across the map. I treat both defects as one job: a center put right across the line is of little use if the nearness check still splits the same locations apart.

For the center I want an average that does not depend on the order of the list. Measuring each longitude from the first location, or from the previous one, is shorter to write, but for widely spread sets the result then changes with the order. Instead I read each longitude on two scales, as given and with 360 added to the negative ones, and take the scale on which the locations lie closer together. The second scale has no break at the 180th meridian, so a group straddling it becomes a compact range there. A mean above 180 is brought back by subtracting 360.

The plain average stays the rule whenever the given longitudes span 180 degrees or less. In that case the shifted scale cannot hold them more tightly, and returning early also avoids tiny rounding differences from adding and subtracting 360. Those sets get the same sum, in the same order, divided by the same count. Beyond 180 degrees the shifted scale is used only if it is strictly narrower, so a tie keeps the plain result as well.

Take longitudes -170, -178 and 176. The present lines sum them to -172 and give about -57.33, an ocean away from all three. On the shifted scale they are 190, 182 and 176, a span of 14 against 354, with a mean of about 182.67, which comes back as about -177.33. For 179 and -179 the present result is 0, and the new one is 180.

For nearness, take two points with the same Y and X values of 0.999 and 0.001, and a threshold of 0.01. Today the horizontal difference is 0.998, far over the threshold, so they are not near. With the shorter way around it becomes 0.002, and they are. I fold the difference only when it lies above 0.5 and at most 1. Anything larger cannot come from two points on a map one unit wide, so it is left alone rather than folded into a meaningless number. The parameter comments should say that map coordinates are expected, because a caller passing some other unit would now get a different answer for differences in that band; whether any such caller exists still has to be checked.

The empty list needs care, because the comment before the return promises NaN coordinates rather than an exception. With the extremes starting at double.MaxValue and double.MinValue, an empty list yields a span of negative infinity, which takes the plain branch and divides 0 by 0. The promise therefore holds for longitude as it does for latitude. A single location has a span of 0 and returns its own longitude.

There is one real ambiguity. Corners at only -100 and 100 may mean a shape 200 degrees wide through 0 or one 160 degrees wide across the 180th meridian, and the locations alone cannot tell. The narrower reading wins, so the center moves from 0 to 180. For field locations I find that the sensible choice, and a location at 0 between the two settles it the other way: the shifted span is then 260 against 200, and the average remains 0.

Tests should pin the -170, -178, 176 case in several orders, the -100, 0, 100 case, an ordinary set away from the line with exact equality to the plain mean, and the NaN result for an empty list. For nearness they should cover 0.999 against 0.001 in both argument orders, X values of exactly 0 and 1 as the same meridian, and a pair half a map apart that remains far.

@@ -16,19 +16,52 @@
         public static Location CalculateCenter(IList<Location> locations)
         {
 
-            // Plain averaging of degrees; for locations on both sides of the 180th meridian it
-            // gives a center on the far side of the globe.
-            double latitude = 0, longitude = 0;
+            double latitude = 0;
 
             foreach (Location loc in locations)
             {
                 latitude += loc.Geoposition.Latitude;
-                longitude += loc.Geoposition.Longitude;
             }
 
             // An empty list divides 0 by 0 and gives NaN coordinates rather than an exception.
-            return new Location(latitude / locations.Count, longitude / locations.Count);
+            return new Location(latitude / locations.Count, AverageLongitude(locations));
 
+        }
+
+        /// <summary>
+        /// Averages the longitudes of the locations, also when they lie on both sides of the 180th meridian
+        /// </summary>
+        /// <returns>The average longitude in degrees, from -180 to 180.</returns>
+        /// <param name="locations">Locations.</param>
+        private static double AverageLongitude(IList<Location> locations)
+        {
+            double sum = 0, min = double.MaxValue, max = double.MinValue;
+            double shiftedSum = 0, shiftedMin = double.MaxValue, shiftedMax = double.MinValue;
+
+            foreach (Location loc in locations)
+            {
+                double longitude = loc.Geoposition.Longitude;
+                // The same meridian on a 0..360 scale, which has no break at the 180th meridian.
+                double shifted = longitude < 0 ? longitude + 360 : longitude;
+
+                sum += longitude;
+                min = Math.Min(min, longitude);
+                max = Math.Max(max, longitude);
+
+                shiftedSum += shifted;
+                shiftedMin = Math.Min(shiftedMin, shifted);
+                shiftedMax = Math.Max(shiftedMax, shifted);
+            }
+
+            // The shifted scale is used only if it holds the locations closer together. An empty
+            // list ends up here too.
+            if (max - min <= 180 || shiftedMax - shiftedMin >= max - min)
+            {
+                return sum / locations.Count;
+            }
+
+            double average = shiftedSum / locations.Count;
+            return average > 180 ? average - 360 : average;
         }
 
         /// <summary>
@@ -47,13 +80,21 @@
         /// Determines if the two points are near given the specified threshold. 
         /// </summary>
         /// <returns><c>true</c>, if the points are near, <c>false</c> otherwise.</returns>
-        /// <param name="point1">Point1.</param>
-        /// <param name="point2">Point2.</param>
+        /// <param name="point1">Point1, in map coordinates.</param>
+        /// <param name="point2">Point2, in map coordinates.</param>
         /// <param name="threshold">Threshold.</param>
         public static bool ArePointsNear(Point point1, Point point2, double threshold)
         {
 
-            double x = (point1.X - point2.X); //horizontal difference
+            double x = Math.Abs(point1.X - point2.X); //horizontal difference
+
+            // The map is 1 wide and its left and right edges are the same meridian, so the
+            // shorter way between the points may lead across that edge.
+            if (x > 0.5 && x <= 1)
+            {
+                x = 1 - x;
+            }
+
             double y = (point1.Y - point2.Y); //vertical difference
 
             // Squared distances are compared, which avoids a square root; a point exactly at the
